The 100% stacked area chart silently drops negative values. They are raised to zero before the shares are worked out, so a series that is below zero in a category adds nothing there. A category where every series is negative has no shares at all. This matters for difference data, where negative numbers are normal.

We want a per-chart-type setting that makes negative values count by their size when the shares are computed. It must be off by default, so existing charts draw exactly as they do today, and the source series must not be altered.

The processing step copies each split series into newFs and then runs a fixed chain over the copies: CapMinValues with 0, Make100Percent, MakeStacked, and finally a ceiling at 1. The first call is where negative numbers are lost. Anything below zero becomes zero before a total is formed, so the series behind it neither gets a band nor counts towards the whole in that category.

The floor has a good reason to exist. A share of a total only makes sense when all parts point the same way, and a negative part would make the stacked bands fold back over each other. The weakness is that flooring is the only treatment on offer. The constructor sets Differencable to true, so this type accepts difference processing, and differences between neighbouring categories are often negative. For that kind of data the chart hides a good part of what it is given, and nothing tells the viewer that it has done so.

Take one category with three series at 30, -50 and 20. Under the present lines the floor gives 30, 0 and 20. Make100Percent presumably divides by the category total, which is then 50, so the shares are 0.6, 0 and 0.4. The largest movement in the category is missing and the other two look bigger than they are. With the setting on, the values going into the floor are 30, 50 and 20, the total is 100, and the shares become 0.3, 0.5 and 0.2.

The second case is a category where every series is negative, say -10 and -30. Today both become 0, so the total is 0 and there is no meaningful share to draw; what Make100Percent does with a zero total is something I would still have to check. With magnitudes the values are 10 and 30, which gives 0.25 and 0.75. Those are also the shares of the signed total, since -10 over -40 is 0.25, so here the result is not even a matter of interpretation.

With mixed signs it is a matter of interpretation, and that is why I do not change the default. A magnitude share answers how much of the total movement a series accounts for, not how much of the net sum. Some users want the floor, and charts that exist today rely on it. So I add a boolean property, CountNegativesByMagnitude, which stays false unless a caller sets it. Its description has to say that the sign is lost, because a band for -50 looks the same as a band for 50.

The conversion has to come before CapMinValues. After the floor there is nothing left to recover, and after Make100Percent the totals would already be wrong. Dropping the floor when the setting is on is another possibility, but I prefer to leave it in place. Once the values are magnitudes it has nothing to raise, and keeping it means the existing chain runs the same way in both modes. The calls after it, including the logarithmic arguments to MakeStacked, need no change, because they still receive non-negative input.

I could also put the switch on ChartConfiguration, next to IsLogarithmic and LogBase, which this method already reads. That would widen a class with many other readers, and it may well be saved with a chart, for a choice that only matters where shares are formed. A property on the chart type keeps the choice beside the code that acts on it. The cost is that whoever creates the instance must set it before the series are processed. I add no control in the user interface here. The ribbon takes its caption from ChartType.AreaStacked100, and that entry is not touched.

The conversion itself is a small private helper that walks each list and negates entries below zero in place. That is safe for the source data because newFs is filled from GetClonedList, and the existing helpers already change those same lists. Comparing with zero leaves zero, positive numbers and NaN alone. Each list is walked by its own Count, so series of different lengths cause no trouble in this step. Negating a float cannot overflow, so a very large negative value needs no special case.

Some comments have to follow. The one above the chain spells out the order of the steps and would be incomplete with a conditional step in front, so it should name that step and its condition. The summary on the processing method only covers the empty case, and it is the right place to say how negatives are treated in each mode. The header should mention the setting as well.

A test should pin down both modes. With the property untouched, 30, -50 and 20 must still give stacked results built from 0.6, 0 and 0.4. With it set, they must be built from 0.3, 0.5 and 0.2, and the all-negative pair must give 0.25 and 0.75. Input without negatives should give equal results in both modes. A last check should read the source series after processing and find -50 still there.

@@ -3,7 +3,8 @@
  * data axis and the X axis a text list. ProcessSeries takes each split series' Values list and
  * passes the lists through the inherited normalizing and stacking helpers in a fixed order. It
  * then stores the result in ch.Values. VisualizeSeries clears the holder's labels and hands
- * drawing to the shared visualizeSeries routine.
+ * drawing to the shared visualizeSeries routine. Negative values are floored at zero unless
+ * CountNegativesByMagnitude is set, in which case they take part in the shares by their size.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
             Differencable = true;
             SlidingAverageable = true;
         }
+
+        #region Public Properties
+
+        /// <summary>
+        /// Decides how values below zero take part in the 100% total of their category. When false,
+        /// the default, they count as zero and their series gets no share there. When true, they
+        /// count by their magnitude, so -50 gets the same share as 50.
+        /// </summary>
+        /// <remarks>
+        /// The sign is not visible in the finished chart. Set this before ProcessSeries runs; it
+        /// has no effect on series that are already processed.
+        /// </remarks>
+        public bool CountNegativesByMagnitude { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -69,7 +86,9 @@
 
         /// <summary>
         /// When there is no split series or it is empty, this does nothing: ch.Values and offset
-        /// are left as they were.
+        /// are left as they were. Otherwise ch.Values receives the stacked shares of each category.
+        /// Negative values count as zero in those shares, or by their magnitude when
+        /// CountNegativesByMagnitude is set. Only copies are changed, never the series themselves.
         /// </summary>
         public override void ProcessSeries(ChartHolder ch, ref float[] offset)
         {
@@ -116,9 +135,14 @@
                     offset = new float[newFs[0].Count];
                 }
 
-                // The helpers work on newFs in this order: floor at 0, Make100Percent, MakeStacked
+                // The helpers work on newFs in this order: negatives to magnitudes (only when
+                // CountNegativesByMagnitude is set), floor at 0, Make100Percent, MakeStacked
                 // (passed false here, true in ColumnStacked100), then ceiling at 1. Changing the
-                // order changes what each helper receives.
+                // order changes what each helper receives; after the floor no negatives are left.
+                if (CountNegativesByMagnitude)
+                {
+                    ConvertToMagnitudes(newFs);
+                }
                 CapMinValues(newFs, 0f);
                 Make100Percent(newFs);
                 MakeStacked(newFs, false, cc.IsLogarithmic, cc.LogBase);
@@ -138,5 +162,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces every value below zero by its magnitude, in place. All other values, NaN
+        /// included, are left as they are.
+        /// </summary>
+        /// <param name="seriesValues">one list of values per series</param>
+        private static void ConvertToMagnitudes(List<List<float>> seriesValues)
+        {
+            foreach (List<float> values in seriesValues)
+            {
+                for (int i = 0; i < values.Count; i++)
+                {
+                    if (values[i] < 0f)
+                    {
+                        values[i] = -values[i];
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
